When the platform reports that a Facebook share from the screenshot popup has failed, the popup still treats it as a completed share. It asks the server for the arcade reward straight away, and from then on pressing share only repeats that request, so a player whose post failed has no way to post it.

A reported failure should end the wait without requesting the reward, and the next press should start a new share. A late failure must not disturb a newer attempt or a reward request already under way. Successful shares and shares that time out should keep requesting the reward once, as now.

The callback that OnShare hands to socialPlatform.Share receives a success flag and a post id, and the present code reads neither. Whatever the platform answers, the callback calls OnShareFinish, and the comment above it says plainly that a failed share still leads to the reward request. The platform's one explicit statement that nothing was posted is therefore thrown away.

The consequence goes further than one request. OnShareFinish sets rewardRequested and published, clears the wait and calls RequestReward. The published flag is also what OnShare tests at the top, and when it is true the method calls RequestReward and returns before it reaches the share. So a failed first attempt closes off sharing for good in this popup: later presses can repeat the reward request but never the post.

Take a first press where the platform answers with success equal to false. Under the present lines, published and rewardRequested both become true and one reward request goes out; if the player presses again, OnShare sees published as true and sends a second reward request, with no share. Under the new lines the first press is attempt 1, the failure leaves both flags false and sends nothing, and the second press runs as attempt 2 with a real share. If that one succeeds, exactly one reward request follows.

The smallest idea would be to put a test on success around the existing call and do nothing otherwise. That is not enough. SetWait(true) has already run and the timeout coroutine has already started, so the wait would stay up until the timeout fired, and the timeout would then finish the share and request the reward anyway. A failure needs its own ending, which is why I add OnShareFailed: it stops the coroutines, so the timeout cannot count the failed share as done, and it removes the wait so the popup is usable again. It uses StopAllCoroutines because OnShareFinish already cancels the timeout that way.

I considered giving OnShareFinish a success parameter instead. The two outcomes share little beyond clearing the wait and stopping the coroutines, though, and the finishing path sets flags that the failing path must leave alone. Keeping them apart also means the timeout needs no change. A timeout is not a reported failure: the platform has simply not answered, and the post may well have gone out. Treating silence as completed is the present behaviour and I keep it.

Late answers are the first edge case. Suppose the timeout finishes the share, rewardRequested becomes true and the reward request is still running when the platform finally reports success as false. Today the early return on rewardRequested in OnShareFinish absorbs that second signal. OnShareFailed needs the same check, because without it the late failure would call SetWait(false) and take down the wait that now belongs to the reward request. With the check it returns at once and changes nothing.

The second edge case only arises because sharing can now be repeated. If attempt 1 fails, the player presses again, and the platform reports the failure of attempt 1 a second time, a handler without any notion of attempts would stop the timeout of attempt 2 and clear its wait. If the platform then never answered attempt 2, nothing would ever finish it. So each press that really shares takes the next number from shareAttempt, the callback captures its own number in a local, and OnShareFailed ignores any number that is not the newest. In this example the stray report carries 1 while shareAttempt is 2, so it is dropped. I leave the counter out of any reset, so that if the popup object is used again, a failure from before cannot match a newer share.

I apply the number only to failures. A success that arrives late from an older attempt still means a post went out, so it goes through OnShareFinish as it does now, and rewardRequested keeps the reward request from being sent twice by share results. The increment comes before the Share call, so a platform that answers immediately, inside the call, already finds the right number, and the timeout it may have to stop is already started.

Some things stay deliberately as they are. The line that sets tried runs on every press, so whatever depends on it sees a failed attempt as an attempt, just as today. I also show no message on failure, since the wait simply disappears. A repeated share calls SavetoFileSelf again, which is probably harmless because it should write the same screenshot, but that is worth checking on a device. The header comment and the comment above the published test describe the old rule, so both need new wording.

A test with a fake platform should pin down four sequences. A failure sends no reward request, clears the wait, and sends none after the timeout period either. A failure followed by a press calls Share a second time, and a success then sends one request. A timeout followed by a failure sends one request and leaves its wait in place. A repeated failure from attempt 1 during attempt 2 leaves the timeout of attempt 2 running.

@@ -1,9 +1,10 @@
 /*
  * Shows a screenshot share popup whose share button posts to Facebook and then asks the server for
- * an arcade reward for the stored NPC. A share finishes through either the platform callback or a
- * timeout coroutine, whichever comes first, and both lead to a single reward request. Later
- * presses skip sharing and only repeat the reward request. The wait indicator is added and removed
- * around each network step, and closing logs whether a share was tried.
+ * an arcade reward for the stored NPC. A share finishes through either a successful platform
+ * callback or a timeout coroutine, whichever comes first, and both lead to a single reward request.
+ * Later presses skip sharing and only repeat the reward request. A share that the platform reports
+ * as failed requests no reward, and the next press shares again. The wait indicator is added and
+ * removed around each network step, and closing logs whether a share was tried.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 	private bool tried;
 	private bool rewardRequested;
 
+	// Number of the newest share attempt. It is never reset, so a late failure of an older attempt
+	// cannot be mistaken for one of the current attempt.
+	private int shareAttempt;
+
 	private bool showButton
 	{
 		get
@@ -100,8 +105,9 @@
 	{
 		tried = true;
 
-		// Once the first share has finished, a later press only retries the reward request, for
-		// example after a failed one.
+		// Once a share has succeeded or timed out, a later press only retries the reward request, for
+		// example after a failed request. A failed share leaves the flag unset, so that a later press
+		// shares again.
 		if (published)
 		{
 			RequestReward();
@@ -110,6 +116,9 @@
 
 		SetWait(true);
 		StartCoroutine(CheckTimeout());
+
+		// Captured by the share callback below, to tell which attempt a failure belongs to.
+		int attempt = ++shareAttempt;
 
 		ISocialPlatform socialPlatform = CustomSocial.Get(Evdebex.GameAuth.PlatformType.Facebook);
 		MonoSingleton<ScreenShotManager>.instance.SavetoFileSelf();			
@@ -119,11 +128,17 @@
 		var share_url = BaseTable<int, Evdebex.GameCustomData.GameCustomData, Evdebex.GameCustomData.GameCustomContainer, Evdebex.GameCustomData.GameCustomTable>.Instance.GetStringValue("SHARE_URL_STORYMODE");
 		var hashTag = "#boxingstar";
 
-		// The success flag and post id are ignored, so a failed share still leads to the reward
-		// request.
+		// The post id is ignored. A reported failure ends this attempt without the reward request.
 		socialPlatform.Share(textTitle, textDesc, url, MaldivesResources.facebookImgPath, share_url, hashTag, string.Empty, (bool success, string postId) =>
 		{
-			OnShareFinish();
+			if (success)
+			{
+				OnShareFinish();
+			}
+			else
+			{
+				OnShareFailed(attempt);
+			}
 		});
 	}
 
@@ -149,6 +164,27 @@
 		RequestReward();
 
 		StopAllCoroutines();
+	}
+
+	void OnShareFailed(int attempt)
+	{
+		// The timeout may have finished the share already. The wait indicator can then belong to the
+		// running reward request, so a late failure must not touch it.
+		if (rewardRequested)
+		{
+			return;
+		}
+
+		// A failure of an older attempt says nothing about the one that is running now.
+		if (attempt != shareAttempt)
+		{
+			return;
+		}
+
+		// A timeout left running would still count the failed share as finished and request the
+		// reward. The flags stay unset, so the next press shares again.
+		StopAllCoroutines();
+		SetWait(false);
 	}
 
 	void RequestReward()
